The age calculation method is probably resolved for many coverages, yet these tests check only the answer. Repeated product lookups, or asking component methods whose answer is thrown away, go unnoticed. The tests should fail when resolving one coverage costs more than the single call it needs.

The helper that builds the product mock hands back whatever ObtenirPourProtectionPrincipale returns and never looks at how the mock was used. The workflow test does the same: it compares results and checks that NonApplicable throws NotSupportedException. So both are blind to cost. Resolving a method probably sits on a path that runs per coverage, and the product lookup is probably its expensive step, so that is worth guarding here.

I pin call counts rather than measure time, because a timing check against mocks would say nothing about the real service and would be unstable. The mocks already record their calls, so Verify with Times is enough. In the helper I keep the result in a local, verify one lookup with the same code 1037411110 and the false flag as the protection's lookup, then return it. Placing the check there covers every test that goes through the helper. In the workflow test I put the counts after the NonApplicable assertion, so that a call made before the exception is counted too.

Suppose the component reads the product twice for one protection. The mock gives the same product both times, the method is right, and today the helper returns it without complaint; with the check, two calls against an expected one fail the test. Suppose the workflow asks all three component methods before choosing. The answers stay correct and NonApplicable can still throw, so today's assertions hold; across six requests each method would then be called six times, against the expected one, one and three.

The totals add up to five, one for each coverage that gets an answer, and leave nothing for NonApplicable. A lookup with a different code or flag would still escape the helper's check, since it verifies those exact arguments. I accept that, because they are the ones the result depends on. It still has to be checked that the component really does a single lookup now; if it does not, the failure points at the waste this is meant to reveal.

@@ -41,7 +41,12 @@
                 .Returns(new ReponseService<CoverageProduct> { EstSucces = true, Donnees = new CoverageProduct { OLifEExtension = extension } });
 
             var protection = new IPACoverageEx { ProductCode = (CoverageProductCode)1037411110 };
-            return new MethodeCalculAge(produits.Object, null).ObtenirPourProtectionPrincipale(protection);
+            var methode = new MethodeCalculAge(produits.Object, null).ObtenirPourProtectionPrincipale(protection);
+
+            // One protection costs one product lookup: a repeated one would give the same method and
+            // go unnoticed in the result.
+            produits.Verify(p => p.ObtenirProduit((CoverageProductCode)1037411110, false), Times.Once());
+            return methode;
         }
 
         [Fact]
@@ -78,6 +83,13 @@
             // A coverage without a level is expected to throw NotSupportedException rather than
             // return a method.
             Assert.Throws<System.NotSupportedException>(() => Pour(CoverageType.NonApplicable));
+
+            // Each coverage above costs one component call, and the one without a level costs none:
+            // one protection, one option and three guarantees. A higher count means the workflow
+            // asks for methods it does not use.
+            composant.Verify(m => m.ObtenirPourProtectionPrincipale(It.IsAny<IPACoverageEx>()), Times.Once());
+            composant.Verify(m => m.ObtenirPourOption(It.IsAny<IPACoverageEx>()), Times.Once());
+            composant.Verify(m => m.ObtenirPourGarantie(It.IsAny<IPACoverageEx>()), Times.Exactly(3));
         }
 
         [Fact]
